The cooldown ad button does not keep itself in step with its own rules. After a successful show it stays greyed out with its normal label. It shows no countdown until the object is switched off and on again. When a countdown runs out, it always becomes clickable and tracks a show entry, even if the visibility check now gives another reason to hide it, such as a limit. The button should settle into the right state by itself after a successful show and when a cooldown ends. The first countdown frame should also never show stale text.

The class is a small state machine with Normal, Invisible and ColdDown, plus None. Only `CheckVisibleAndSetActive` picks among them by asking `CheckVisible` and looking at `hideReason`, and it runs from `OnEnable`. `LateUpdate` does real work only in ColdDown. There it computes `NextResetTime() - Timmer.localTimeStamp`, writes the formatted time while that value is zero or more, and otherwise switches back to Normal.

The first gap is in `ShowOver`. On success it sets `_button.interactable = false` and, if the state was Normal, quietly moves `_state` to None. The comment says this is so that a later `SetState(Normal)` is not skipped. Nothing in the class brings that later call about, though. `LateUpdate` ignores None, so the button sits greyed out with its ordinary label. It never shows the countdown the ad has just started, and it stays that way until something else disables and re-enables the object. `AdsButtonColdDownAdd5` overrides `ShowOver` and calls `base.ShowOver(succ)` first, so the new reset time is probably only stored after the base returns. That explains why the base could not simply re-check at that point. Waiting for an outside re-enable is still a poor answer.

The second gap is at the end of a countdown. The current branch calls `CheckVisible()` and throws the result away. It tracks `ShowEntry` with whatever `hideReason` that call left behind and then forces `SetState(State.Normal)`. Suppose the cooldown ends and `CheckVisible` now returns false for a reason other than the countdown. The button then becomes clickable when it should disappear, and the tracker logs a show entry paired with a hide reason. That contradicts the rule `CheckVisibleAndSetActive` applies everywhere else: only a Countdown reason keeps the button on screen, and any other reason hides it.

The third issue is smaller. When `SetState(State.ColdDown)` runs, it turns on `_coldDownText` but does not fill it. The label shows whatever string it last held until the next `LateUpdate`. On the first entry that is the text from the prefab, and after an earlier cooldown it is the last second of that one.

I want one purpose covering all three: the button reaches its correct state on its own. For the post-show case I add an explicit state to the enum, Pending, meaning the ad was shown successfully and the reward has yet to settle. `ShowOver` on success calls `SetState(State.Pending)`, which shows the normal label, hides the countdown text and disables the button. In `LateUpdate`, Pending calls `CheckVisibleAndSetActive()` once. That call always lands in Normal, ColdDown or Invisible, all different from Pending, so the real transition runs and the same-state check in `SetState` is no longer a trap. This replaces the None trick, so the comment about moving to None goes with it. The enum is protected and the new member is appended at the end, so subclasses that name the existing states keep compiling.

I considered re-checking directly inside `ShowOver` instead. The subclass stores its state after calling the base, so an immediate check would probably still see the old reset time, find the button visible, and re-enable it right after the ad. Waiting one frame lets the override finish first. A timer or a callback from the reward code would need parts of the program this class does not own. The one-frame wait uses only what is already here.

There is a cost. Moving to Pending from any state, not just Normal, also covers a success arriving while the button counts down or is hidden. If the object is inactive, `SetState` only changes the flag and the child objects. `OnEnable` later calls `CheckVisibleAndSetActive`, which moves it out of Pending. While the object stays active, Pending lasts exactly one `LateUpdate`. A caller will notice that one show-entry or hide-entry event is now tracked right after a successful show, because the re-check goes through the tracking path of `CheckVisibleAndSetActive`. I think that is correct: the entry really does change at that moment. I name it in the task so nobody is surprised by it.

For the end of a countdown, I move the logic into a private method that respects the result of `CheckVisible`. If it returns true, the method tracks `ShowEntry` and goes to Normal, exactly as today. If it returns false with any reason other than Countdown, it tracks `HideEntry` and goes to Invisible, the same pairing `CheckVisibleAndSetActive` uses.

The third branch needs care: false with the reason still Countdown. That can happen if the visibility rule measures time slightly differently from this class. Calling `CheckVisibleAndSetActive()` there would be wrong. `SetState(ColdDown)` would be a no-op, but it would track a hide entry on every frame. So the method stays in ColdDown, writes `FormatTime(0)` instead of leaving the last second on screen, and tracks nothing. The next frame tries again, until the rule agrees the cooldown is over.

The countdown text moves into a helper that returns whether time is left. It keeps the exact comparison: a remaining value of zero or more is shown, and only a negative value ends the countdown. The truncation through `(int)left` stays as well. Take a reset time of 1000 and a local time of 400.5. Today and afterwards, the remaining 599.5 shows as `FormatTime(599)`. At a local time of 1000.25, today's code calls `CheckVisible`, tracks `ShowEntry` and goes to Normal whatever the check said. Afterwards, if the check returns true the result is the same. If it returns false with a non-countdown reason, the button hides and a hide entry is tracked instead.

`SetState(ColdDown)` now calls the same helper, so the first visible frame already carries the right time. If the helper reports the time has already run out, I write `FormatTime(0)` so the label never starts stale, and `LateUpdate` handles the finish on the next frame. I do not finish the countdown from inside `SetState`. That would make `SetState` call back into itself through the finishing method, and it would fire tracking from a routine that today only changes visuals.

The header comment at the top describes the state machine. Its claim that `LateUpdate` returns the button to Normal when the time runs out is no longer always true, and it does not mention the new state, so I rewrite it. The example comment about 1000 and 400.5 moves with the helper it describes. The Invisible comment in `SetState` stays true as written.

A test should pin down several things. After `ShowOver(true)` the button is non-interactable, and after one `LateUpdate` it is in ColdDown when the reset time lies ahead. In that state the countdown text is already correct before any `LateUpdate`. When the countdown expires with a non-countdown hide reason, the object deactivates and a single hide entry is tracked. When the rule still reports Countdown after the local timer has passed, no tracking repeats frame after frame. `ShowOver(false)` should behave exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Base class for rewarded-video buttons that wait out a cooldown. A small state machine decides
  * the look: Normal shows the text and enables the button, ColdDown shows a countdown to
- * NextResetTime and disables it, and Invisible deactivates the whole object.
- * CheckVisibleAndSetActive picks the state from CheckVisible and hideReason, and it runs whenever
- * the object is enabled. While in ColdDown, LateUpdate ticks the timer against
- * Timmer.localTimeStamp and returns the button to Normal when the time runs out.
+ * NextResetTime and disables it, Invisible deactivates the whole object, and Pending shows the
+ * text with a disabled button right after a successful show.
+ * CheckVisibleAndSetActive picks the state from CheckVisible and hideReason. It runs whenever
+ * the object is enabled, and on the first LateUpdate after a successful show. While in ColdDown,
+ * LateUpdate ticks the timer against Timmer.localTimeStamp. When the time runs out it asks
+ * CheckVisible again and goes to Normal, stays in ColdDown if the reason is still a countdown,
+ * or hides the button for any other reason.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,8 @@
         Normal,
         Invisible,
         ColdDown,
+        // 广告播放成功, 等待奖励结算后重新判断
+        Pending,
     }
 
     [SerializeField]
@@ -52,13 +57,9 @@
         base.ShowOver(succ);
         if (succ)
         {
-            _button.interactable = false;
-            // Moving to None means a later SetState(Normal) is not skipped by its same-state
-            // check, so the text and the interactable button get restored.
-            if (_state == State.Normal)
-            {
-                _state = State.None;
-            }
+            // The reward and the next reset time are usually settled after this call returns,
+            // so the button waits in Pending and re-evaluates itself on the next LateUpdate.
+            SetState(State.Pending);
         }
     }
 
@@ -72,20 +73,15 @@
         switch (_state)
         {
             case State.ColdDown:
-                // For example, a reset time of 1000 at local time 400.5 leaves 599.5 and shows
-                // FormatTime(599). Once the value goes negative, the button tracks a show entry
-                // and returns to Normal.
-                double left = NextResetTime() - Timmer.localTimeStamp;
-                if (left >= 0)
+                if (!RefreshColdDownText())
                 {
-                    _coldDownText.text = StringUtil.FormatTime((int)left);
+                    OnColdDownFinished();
                 }
-                else
-                {
-                    CheckVisible();
-                    Tracker.Instance.TrackVideoAds(VideoAdsTrackAction.ShowEntry, GetTrackSource(), GetAward(), hideReason);
-                    SetState(State.Normal);
-                }
+                break;
+
+            case State.Pending:
+                // 广告播放成功后, 奖励结算完毕再重新判断显示状态
+                CheckVisibleAndSetActive();
                 break;
             
             case State.Invisible:
@@ -117,6 +113,11 @@
                 _coldDownText.gameObject.SetActive(true);
                 _text.SetActive(false);
                 _button.interactable = false;
+                // Fill the text right away so the first frame does not show a stale value.
+                if (!RefreshColdDownText())
+                {
+                    _coldDownText.text = StringUtil.FormatTime(0);
+                }
                 break;
             case State.Invisible:
                 // Deactivating the object also stops LateUpdate. OnEnable re-runs the visibility
@@ -128,8 +129,53 @@
                 _text.SetActive(true);
                 _button.interactable = true;
                 break;
+            case State.Pending:
+                _coldDownText.gameObject.SetActive(false);
+                _text.SetActive(true);
+                _button.interactable = false;
+                break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 刷新倒计时文字, 冷却已结束时返回 false
+    /// </summary>
+    private bool RefreshColdDownText()
+    {
+        // For example, a reset time of 1000 at local time 400.5 leaves 599.5 and shows
+        // FormatTime(599). A negative value means the cooldown is over.
+        double left = NextResetTime() - Timmer.localTimeStamp;
+        if (left < 0)
+        {
+            return false;
+        }
+        _coldDownText.text = StringUtil.FormatTime((int)left);
+        return true;
+    }
+
+    /// <summary>
+    /// 冷却结束, 按可见性规则决定下一个状态
+    /// </summary>
+    private void OnColdDownFinished()
+    {
+        bool res = CheckVisible();
+        if (res)
+        {
+            Tracker.Instance.TrackVideoAds(VideoAdsTrackAction.ShowEntry, GetTrackSource(), GetAward(), hideReason);
+            SetState(State.Normal);
+        }
+        else if (hideReason == VideoAdsTrackHideEntryReason.Countdown)
+        {
+            // The visibility rule still reports a countdown. Keep waiting, show zero instead of
+            // the last second, and track nothing so no event repeats on every frame.
+            _coldDownText.text = StringUtil.FormatTime(0);
+        }
+        else
+        {
+            Tracker.Instance.TrackVideoAds(VideoAdsTrackAction.HideEntry, GetTrackSource(), GetAward(), hideReason);
+            SetState(State.Invisible);
         }
     }
 
